Resetting a team from the inventory screen has two faults. One of the two ways to start a reset lets a player who holds a team-delete item confirm it even when the team may not currently be reset, while the other shows a notice and stops. And once the server has accepted a reset, a failure to take the item off the local inventory abandons the rest, so the player keeps a team the server no longer has. Both ways should apply the same rule, and an accepted reset should always finish locally, with the inventory error still logged. Players without the item should still be offered one.

There are two weak points in the team reset, one before the request goes out and one after the reply comes back. They belong together, because both let this client and the server disagree about whether the team may be reset or has been.

The first is in the two click handlers. In `onClickResetTeam`, a player holding a team-delete item reaches the confirmation only if `CanIInitTeam()` says yes; otherwise a notice with string 7000854 appears. `onClickOkTeamInit` leads to the same `OnInitTeam` callback, but it goes from looking up the table's item UID straight to `OpenPopup_UseItem` and never asks `CanIInitTeam()`. The rule therefore depends on which button the player used.

The second is in `onTeamDelete`. When `DecreaseItemData` returns false, the handler logs an error and returns. That happens inside the success branch, before `leagueMgr.InitLeague(false)` and before the stored team data is deleted. By then the server has probably deleted the team already, since result 0 is its acceptance. A local bookkeeping miss on one item should not decide whether the client believes that. As it stands, the player stays on the inventory screen with a team that no longer exists on the other side, which is far worse than an item count that is off by one.

For the eligibility rule I want one place that both asks the question and shows the notice, so I put it in a small private method, `CheckCanInitTeam`. It returns true when the reset is allowed; otherwise it opens the existing notice, with the same two strings, and returns false. `onClickResetTeam` then becomes a guard followed by its confirmation popup, and its behaviour is the same as before. Copying the if/else into the second handler would also work, but two copies of a rule are how the handlers can drift apart again.

The other candidate is to put the check in `OnInitTeam`, since both popups end there. I decide against it: the player would be asked to confirm or spend an item and only then be told it is not possible, and the notice would have to open from inside another popup's callback. Refusing before the question is asked matches what `onClickResetTeam` already does. That method is also the one the scene UI calls, so it is the behaviour players probably know.

In `onClickOkTeamInit` the guard applies only when `uiUsingItemUID > 0`. Without an item, the use-item popup is also the route to buying one, through `m_SceneUI.OnBuyItemBtn`, and the existing comment says that confirming without an item sends nothing. The sibling handler likewise reaches its eligibility check only when an item is held. So I leave the no-item case alone, and a player whose team cannot be reset right now can still buy the item for later. I also don't add the open-popup test to this handler: its summary describes it as a popup button handler, so it may well run while a popup is up, and such a test could make it do nothing.

Take a player holding an item with unique ID 5012 while `CanIInitTeam()` is false. Today `onClickResetTeam` shows the 7000854 notice, but `onClickOkTeamInit` opens the use-item popup with `OnInitTeam` behind its confirm button. With the guard, both show the notice and stop. If the ID is 0, `onClickOkTeamInit` skips the guard and opens the use-item popup exactly as it does now.

For the reply, take result 0 with inventory UID 5012 and a local decrease that returns false. Today the log line is written and nothing else happens to the league or team data. After the change the same log line is written, then execution falls through to `InitLeague(false)` and the rest of the reset. When the decrease succeeds, the path is unchanged. I keep the message text as it is, because it is still the only sign that the local inventory was out of step.

The cost of carrying on is that the unmatched item, if it is still in the local list under some other UID, stays there until the inventory is next loaded from the server. I accept that: guessing which entry to remove instead could destroy something the player owns. The comments in `onTeamDelete` that describe returning early, and the one that says the reset follows the item being consumed, would become false, so they change along with the code, as does the comment at the top of `onClickOkTeamInit`.

A test should pin down four cases. With an item held and the team ineligible, both click handlers show the notice and neither opens a confirmation. With an item held and the team eligible, each opens its own popup. With no item, `onClickOkTeamInit` still opens the use-item popup whatever `CanIInitTeam()` says. And an accepted reply whose item decrease fails still logs the error and still clears the stored team data. That last one matters most, because no message on the screen would reveal it if it broke again.

@@ -792,8 +792,9 @@
 	/// </summary>
 	void onTeamDelete()
 	{
-		// The inventory UID is read only on success. If the one-item decrease fails, it logs and
-		// returns before any team data is reset.
+		// The inventory UID is read only on success. Result 0 means the server has accepted the
+		// reset, so the local team data is always reset then, even if the one-item decrease fails;
+		// that failure is only logged.
 		byte		byResult;
 		
 		byResult = NETMANAGER.Read.ReadByte();
@@ -806,13 +807,14 @@
 			bool bRefresh = false;
 			if (LEVEL_MANAGER.m_MyItemManager.DecreaseItemData((uint)nInvenUID, 1, out bRefresh) == false)
 			{
+				// No return here: stopping would keep a team that the server no longer has, which
+				// is worse than a wrong item count.
 				Debug.LogError("onTeamDelete() DecreaseItemData error");
-				return;
 			}
 			// 리그 관련 데이터 초기화
 			LeagueManager leagueMgr = Singlton<LeagueManager>.I;
-			// After the item is consumed, league state, team and player-card storage, line-up and
-			// battle-mode data are all reset before the scene changes to team creation.
+			// Whether or not the item was found locally, league state, team and player-card storage,
+			// line-up and battle-mode data are all reset before the scene changes to team creation.
 			leagueMgr.InitLeague(false);
 
 			LEVEL_MANAGER.m_GameDataStorage.m_MyTeamDataDB.DeleteData();
@@ -851,6 +853,20 @@
 	}
 
 	/// <summary>
+	/// Shared by onClickResetTeam and onClickOkTeamInit, so both refuse a reset under the same rule.
+	/// Shows the notice itself when the team can't be reset now; the caller only has to stop.
+	/// </summary>
+	/// <returns>true if the reset may go on to its confirmation popup.</returns>
+	bool CheckCanInitTeam()
+	{
+		if (GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.CanIInitTeam())
+			return true;
+
+		GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(1015104), BCommonStringTBL.GetStringG(7000854)));
+		return false;
+	}
+
+	/// <summary>
 	/// 팀 초기화 버튼 클릭시
 	/// </summary>
 	/// <param name="go">Go.</param>
@@ -872,15 +888,11 @@
 		
 		if(uiUsingItemUID > 0)	// 아이템 사용
 		{
-			if (GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.CanIInitTeam())
-			{
-				GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(220567), BCommonStringTBL.GetStringG(7000853),
-					false, OnInitTeam));
-			}
-			else
-			{
-				GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(1015104), BCommonStringTBL.GetStringG(7000854)));
-			}
+			if (CheckCanInitTeam() == false)
+				return;
+
+			GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(220567), BCommonStringTBL.GetStringG(7000853),
+				false, OnInitTeam));
 		}
 		else
 		{
@@ -894,9 +906,10 @@
 	/// <param name="go">Go.</param>
 	public void onClickOkTeamInit( GameObject go )
 	{
-		// Also refreshes the stored item ID, then opens the use-item popup with the table's
-		// team-delete item UID and the held count. Confirming runs OnInitTeam, which sends nothing
-		// when no item was found.
+		// Also refreshes the stored item ID. If an item is held but the team can't be reset now,
+		// only the notice from CheckCanInitTeam is shown. Otherwise it opens the use-item popup with
+		// the table's team-delete item UID and the held count. Confirming runs OnInitTeam, which
+		// sends nothing when no item was found.
 		uint	uiUsingItemUID = 0;	// 사용할 아이템 UID
 
 		int nItemCount = GlobalData.GetLevelManager().m_MyItemManager.GetItemCountEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_DELETE_TEAM, out uiUsingItemUID);
@@ -905,6 +918,10 @@
 		BItemTBL	itemTBL	= (GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_ITEM_TBL )) as BItemTBL;
 		uint itemUID = itemTBL.GetItemUIDbyEffectCategory(ItemInfo.E_EFFECT_CATEGORY.E_DELETE_TEAM);
 		
+		// Without an item the popup still opens, because it is also the way to buy one.
+		if (uiUsingItemUID > 0 && CheckCanInitTeam() == false)
+			return;
+
 		GamePopupUI.OpenPopup_UseItem( new CPopupInfo_UseItem( BCommonStringTBL.GetStringG( 1002018 )
 			, itemUID
 			, (uint)nItemCount
